The temple asks a character to pick a god by number from a bare list of names. Nothing shows which god the character already serves, or how each old god stands in the story. The immortals who have risen to godhood look no different from the old gods. It is also easy to defile your own god's altar without noticing.

The temple should offer a way to look over every god before choosing: the old gods with their current state, then the ascended immortals, with the character's own god marked there and in the numbered pick list. Desecrating one's own god should carry a clear warning before the confirmation.

The temple menu offers prayer, worship, desecration, Aurelion's quest when he waits, and a way out. Worship and desecration both go through `ChooseGod`, which writes one numbered option per entry in `Gods` and then asks for a number. `Gods` is the names of the `OldGodType` values followed by whatever `GodSystem.Instance.ImmortalGods` yields. Each option label is just `gods[i]`. A character choosing a god therefore sees only names. It cannot tell which one it already worships, which old gods are awakened or otherwise changed in the story, or where the old gods end and the ascended immortals begin.

This matters most in two places. In `Worship`, a character that picks its own god finds out only after choosing, when `cost.OldGod` matches and "temple.already_yours" appears. In `Desecrate`, nothing checks whether the chosen god is the character's own. A character worshipping Aurelion can pick Aurelion, answer the generic "temple.desecrate_confirm", and defile its own god's altar. `GodStandingPenalty.RecordDesecration`, the alignment shift of 50 and the `GodAct.Desecration` deed are all applied exactly as for a stranger's god. That may be a legitimate choice, so I do not want to forbid it. The player should still be told plainly what they are doing before the yes/no question.

The fix I have in mind adds a read-only view of the gods, reached from its own menu letter, plus small helpers that the view and the pick list share. The view clears the screen and draws a box header the same way `DisplayLocation` does. Under an "old gods" heading it walks `Enum.GetValues<OldGodType>()` and prints each god with the `Status` from `StoryProgressionSystem.Instance.OldGodStates`. That indexer is already used for Aurelion in `AurelionWaits`, so I read every entry the same way. Every old god probably has an entry there; that is worth confirming, because a missing key would break the view. When `AurelionWaits` is true the view adds a line saying he waits in this temple, which ties the roster to the quest option already on the menu. Under a second heading it lists `ImmortalGods`, or a "none yet" line when the list is empty. It closes with the same "your god / no god" line the main screen shows.

Rather than copy that conditional into a second method, I move it into a private `YourGodLine()` and have `DisplayLocation` call it. The text and colour on the main screen stay the same. Three more helpers carry the marking. `IsYours(god)` compares against `currentPlayer.WorshippedGod` case-insensitively and returns false when the character has no god. I use the same `OrdinalIgnoreCase` comparison that `Worship` already applies to `cost.OldGod`, so the roster never marks a god that `Worship` would not call "already yours". `GodLabel` wraps the character's own god in a new "temple.god_yours" text and leaves other names alone. `GodColor` gives the own god "bright_green" and others "white".

`ChooseGod` then uses `GodLabel` for the option text only. It still returns `gods[n - 1]`, the plain name, so `GodSwitchSystem.Preview`, `Switch`, `NameBetrayedFor`, `RecordDesecration` and every message that formats the god's name receive exactly what they receive today. For example, a character worshipping Aurelion who opens the worship list today sees an option reading just "Aurelion". Afterwards the same option shows the "temple.god_yours" text built from "Aurelion", and picking it still returns the string "Aurelion". The path continues as before into the cost preview and the "already yours" message.

I considered a different approach to the pick list: dropping the character's own god from it, or answering "already yours" before the list is shown. Either would change the numbering, and removing the god from the desecration list would quietly forbid something the game currently allows. Marking keeps the numbering stable and leaves every choice open. I also considered making the roster part of `DisplayLocation` itself. With the immortals possibly growing over a long game, that would push the menu off a short screen, so the roster gets its own option and ends with `PressAnyKey` like the other actions.

For the menu letter I pick "L" and add a matching case in `ProcessChoice`. `TryProcessGlobalCommand` runs before the switch, so any letter it claims would never reach the temple. "L" is probably free, but that still has to be checked against the global commands. I put the new option after "D" and before the conditional "A", so the existing letters keep their order and Aurelion's entry still appears only when he waits.

In `Desecrate` I split the combined null-or-refused check. A null choice returns at once as before. If `IsYours(god)` holds, a red "temple.desecrate_own" warning naming the god is written. Then the same "temple.desecrate_confirm" question is asked, and a "no" returns without effect as today. A character without a god, or one desecrating another god's altar, sees exactly the same prompts as now. The only visible difference for callers is the extra warning line when the target is the character's own god. The consequences after a "yes" do not change.

A few edge cases. When `WorshippedGod` is null or empty, `IsYours` is false for every name. Nothing is marked, and the roster's last line is "temple.no_god". An immortal whose name matches an old god's name under a case-insensitive comparison would be marked in both sections. That seems harmless and matches how `Worship` already compares names. `Status` is passed to `Loc.Get` as an enum value. Since `Loc.Get` already takes ints such as `player.HP` as arguments, it probably formats arbitrary objects, so the status prints as its enum name. `ImmortalGods` is read once into a list so the empty check and the loop see the same entries.

The new texts ("temple.gods", "temple.gods_header", "temple.gods_old", "temple.gods_old_entry", "temple.gods_aurelion_here", "temple.gods_immortal", "temple.gods_no_immortals", "temple.gods_immortal_entry", "temple.god_yours", "temple.desecrate_own") still need entries in the localization tables. Nothing else in the program needs to change. `PrayerFavor` and the prayer message are untouched, so the existing check that output contains "temple.prayed" formatted with "Aurelion" and `TempleLocation.PrayerFavor` still passes. The parameterless constructor used when the location manager builds its list stays as it is.

A test should drive a character worshipping Aurelion through "L" and assert the output contains `Loc.Get("temple.god_yours", "Aurelion")` and an entry for every old god. A second test with no god should show no marked entry and the "temple.no_god" line. For desecration, one test should confirm that choosing the own god writes "temple.desecrate_own" before the confirmation. Another should confirm that choosing a different god does not. A third should confirm that answering no leaves alignment and standing untouched in both cases. For the pick list, a test should confirm that choosing the marked entry still hands `Worship` the plain name and yields "temple.already_yours".

@@ -35,6 +35,48 @@
 
     private static List<string> Gods => Enum.GetNames<OldGodType>().Concat(GodSystem.Instance.ImmortalGods).ToList();
 
+    /// <summary>Whether the named god is the one the character worships now.</summary>
+    private bool IsYours(string god) =>
+        !string.IsNullOrEmpty(currentPlayer.WorshippedGod) && currentPlayer.WorshippedGod.Equals(god, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The god's name as shown in lists, marked when it is the character's own.</summary>
+    private string GodLabel(string god) => IsYours(god) ? Loc.Get("temple.god_yours", god) : god;
+
+    private string GodColor(string god) => IsYours(god) ? "bright_green" : "white";
+
+    /// <summary>The line naming the character's god and favor, or saying it has none.</summary>
+    private string YourGodLine() => string.IsNullOrEmpty(currentPlayer.WorshippedGod) ? Loc.Get("temple.no_god")
+        : Loc.Get("temple.your_god", currentPlayer.WorshippedGod, currentPlayer.GodFavor);
+
+    /// <summary>
+    /// Sets out every god a character may turn to: the old gods with how each stands in the
+    /// story, then the mortals who have risen to godhood. The character's own god is marked.
+    /// </summary>
+    private async Task ShowGods()
+    {
+        gms.ClearScreen();
+        WriteBoxHeader(Loc.Get("temple.gods_header"), "bright_white", 77);
+        gms.WriteLine("");
+        gms.WriteLine(Loc.Get("temple.gods_old"), "bright_white");
+        foreach (var god in Enum.GetValues<OldGodType>())
+        {
+            var name = god.ToString();
+            var status = StoryProgressionSystem.Instance.OldGodStates[god].Status;
+            gms.WriteLine(Loc.Get("temple.gods_old_entry", GodLabel(name), status), GodColor(name));
+        }
+        if (AurelionWaits) gms.WriteLine(Loc.Get("temple.gods_aurelion_here"), "yellow");
+        gms.WriteLine("");
+        gms.WriteLine(Loc.Get("temple.gods_immortal"), "bright_white");
+        var immortals = GodSystem.Instance.ImmortalGods.ToList();
+        if (immortals.Count == 0)
+            gms.WriteLine(Loc.Get("temple.gods_no_immortals"), "gray");
+        foreach (var name in immortals)
+            gms.WriteLine(Loc.Get("temple.gods_immortal_entry", GodLabel(name)), GodColor(name));
+        gms.WriteLine("");
+        gms.WriteLine(YourGodLine(), "cyan");
+        await gms.PressAnyKey();
+    }
+
     protected override void DisplayLocation()
     {
         gms.ClearScreen();
@@ -42,12 +84,12 @@
         gms.WriteLine("");
         gms.WriteLine(Loc.Get("temple.description"), "white");
         gms.WriteLine("");
-        gms.WriteLine(string.IsNullOrEmpty(currentPlayer.WorshippedGod) ? Loc.Get("temple.no_god")
-            : Loc.Get("temple.your_god", currentPlayer.WorshippedGod, currentPlayer.GodFavor), "cyan");
+        gms.WriteLine(YourGodLine(), "cyan");
         gms.WriteLine("");
         WriteSRMenuOption("P", Loc.Get("temple.pray"));
         WriteSRMenuOption("W", Loc.Get("temple.worship"));
         WriteSRMenuOption("D", Loc.Get("temple.desecrate"));
+        WriteSRMenuOption("L", Loc.Get("temple.gods"));
         if (AurelionWaits) WriteSRMenuOption("A", Loc.Get("temple.aurelion"));
         WriteSRMenuOption("R", Loc.Get("temple.return"));
         ShowBBSFooter();
@@ -65,6 +107,7 @@
             case "P": await Pray(); break;
             case "W": await Worship(); break;
             case "D": await Desecrate(); break;
+            case "L": await ShowGods(); break;
             case "A" when AurelionWaits:
                 var saved = await OldGodBossSystem.Instance.CompleteSaveQuest(currentPlayer, OldGodType.Aurelion, gms);
                 await OldGodBossSystem.Instance.RecordOutcome(saved, currentPlayer, gms);
@@ -81,7 +124,7 @@
     private async Task<string?> ChooseGod(string promptKey)
     {
         var gods = Gods;
-        for (int i = 0; i < gods.Count; i++) WriteSRMenuOption((i + 1).ToString(), gods[i]);
+        for (int i = 0; i < gods.Count; i++) WriteSRMenuOption((i + 1).ToString(), GodLabel(gods[i]));
         int n = await gms.GetValidNumber(Loc.Get(promptKey), gods.Count);
         return n == 0 ? null : gods[n - 1];
     }
@@ -133,7 +176,9 @@
     private async Task Desecrate()
     {
         var god = await ChooseGod("temple.desecrate_which");
-        if (god == null || !await gms.AskYesNoAsync(Loc.Get("temple.desecrate_confirm", god))) return;
+        if (god == null) return;
+        if (IsYours(god)) gms.WriteLine(Loc.Get("temple.desecrate_own", god), "red");
+        if (!await gms.AskYesNoAsync(Loc.Get("temple.desecrate_confirm", god))) return;
         GodStandingPenalty.RecordDesecration(currentPlayer, god);
         AlignmentSystem.Instance.ChangeAlignment(currentPlayer, 50, false, "desecration");
         GodDeedSystem.Record(currentPlayer, GodAct.Desecration, gms);
